While the connection dialog fetches the configuration, the user is stuck. Cancel is disabled, nothing shows how long the wait has lasted, and a dialog closed from its title bar still receives the late result as if it were open. Cancel should stay usable during a fetch, and the title should show the seconds waited. Leaving should wait for the running fetch, then close as cancelled without using its result or showing an error; a second close attempt should close at once. Results arriving with no fetch pending should be ignored. After a failure, focus should return to the address.

A valid OK calls ChangeUIState(false) and then raises ClickingOK. From that point the dialog depends on somebody calling SuccessToGetConfigData or FailToGetConfigData. ChangeUIState applies the same flag to OK, Cancel, Help and the address field, so the button a user would reach for when a detector does not answer is switched off exactly when it is needed. The picture tells them that something is happening, but not for how long.

The disabled Cancel button does not really protect the dialog either. Nothing in the lines I am changing holds back a close from the title bar or the keyboard. If the form goes away mid-fetch, SuccessToGetConfigData still stores the XML, calls ChangeUIState(true) and then calls Invoke on a form whose window handle is gone. Invoke throws InvalidOperationException in that situation, probably on a worker thread where nobody expects it. FailToGetConfigData in the same situation puts up an error box for a dialog the user has already left.

The root cause is that the dialog has no notion of a pending fetch. Enabled or disabled controls and the visible picture are the only traces of it, and neither callback consults them. So I want an explicit state: _isConnecting is set just before the controls are disabled and cleared when the result is handled or the form has closed. A second flag, _isCancelRequested, records that the user wants out. With these two, the callbacks can tell a wanted result from an unwanted one.

The obvious design is to close immediately on Cancel and ignore whatever arrives later. I decide against it because of how the configuration screen uses this dialog: it creates each one in a using statement, assigns it to its _connectionUI field, and delivers results through that same field. If the user left at once, reopened the dialog and started a second fetch, the first fetch's answer could land in the new dialog and be accepted as the configuration of a different detector. The callbacks carry no identity that would let me tell the two apart.

Therefore the first request to leave is held until the running fetch reports, and only then does the dialog close with DialogResult.Cancel. That keeps one dialog tied to one fetch in the normal case. The cost is that Cancel may not be instant, which is why the elapsed seconds stay in the title and the Cancel button greys out once the request is taken.

Holding the close must not become a trap. If the callback never comes, a second attempt from the title bar or with the keyboard goes through, because OnFormClosing only intervenes while _isCancelRequested is still false. A result that arrives after such a forced close is dropped. The cross-dialog mix-up remains possible if the user forces the close and immediately starts another fetch, but that risk already exists for a title bar close today, and removing it would need a change in the caller as well.

OnFormClosing is the right interception point because both routes reach it. The Cancel button has probably been given a cancel dialog result in the designer, and a modal form raises the closing event for that as well as for the title bar. The reasons differ, though: a button result arrives as CloseReason.None, while the title bar gives UserClosing. I hold back only these two, so a Windows shutdown or an application exit is never delayed. When a modal close is refused, the framework resets the dialog result to None, so nothing stale is left behind.

I end the pending state in OnFormClosed and not in OnFormClosing. A closing event can still be vetoed by another handler, or belong to a shutdown that is called off. If the state were cleared there, the dialog would survive with its controls disabled and would then ignore the very result that should re-enable them.

Both callbacks now go through one method, CompleteConnection, which moves to the UI thread first and only then looks at the flags, so a result and a click on Cancel are handled one after the other. If the handle disappears between the InvokeRequired check and the Invoke call, the InvalidOperationException is swallowed only when IsHandleCreated is false; with a live handle it is rethrown, because then it is a genuine error. I keep Invoke and do not switch to BeginInvoke, since the callers wait for the result to be applied today and may rely on that.

Take a concrete run: the user presses OK, tries to close the dialog from the title bar after three seconds, and a successful result arrives after eight. Under the present lines the dialog disappears at three seconds, and at eight the Invoke in SuccessToGetConfigData fails on the missing handle. Under the new lines the close at three seconds is refused and remembered, and at eight CompleteConnection closes the dialog with Cancel. The XML is never stored, so XmlConfigurationSettings keeps the empty string from the constructor.

For the failure path, suppose the title is "Connection" and the fetch fails after five seconds with nobody cancelling. The title has been counting and reads something like "Connection (4 s)" or "Connection (5 s)" just before. EndConnecting restores "Connection" before the message box is built, which matters because the box uses this.Text as its caption. The box then appears with the same text, buttons and icon as now, and the controls come back after it is dismissed. The error log line after it is still written, also when the failure was dropped because the user had cancelled.

Two details follow from this. The box is now shown on the UI thread with the dialog as its owner, so it cannot slip behind the form. And because Cancel is the only button left enabled, focus probably moves to it during the fetch; an Enter pressed right after a failure would then leave the dialog instead of retrying. Moving focus back to the address field avoids that. An impatient second Enter during the fetch can still trigger Cancel, which I accept as ordinary behaviour for a focused button.

For the waiting time I use a Windows Forms timer, so that the title is only touched on the UI thread, and a Stopwatch, so that a late tick does not falsify the count. Both are created for each fetch, and EndConnecting disposes the timer, so a closed dialog leaves no timer running. If the ClickingOK handler blocks the UI thread, the seconds cannot advance and Cancel cannot react; the callbacks still work in that case because the state is set before the event is raised. Whether that handler returns promptly still has to be checked.

Tests should pin down these paths: a plain success closes with OK and carries the XML; a plain failure shows one box, restores the title and allows a retry; leaving during a fetch followed by either outcome closes with Cancel, shows no box and leaves the XML empty; a second close attempt ends the dialog at once, and a later callback from another thread does not throw. One more case is a callback with no fetch pending, for instance a repeated failure report, which must now do nothing to the dialog.

@@ -1,10 +1,12 @@
 /*
  * Dialog for entering a detector's IP address. It validates the masked text when the field is
  * left, on OK and whenever IPAddress is set, and shows any error beside the field. A valid OK
- * disables the controls, shows the connecting image and raises ClickingOK; the handler must later
- * call SuccessToGetConfigData or FailToGetConfigData, and both re-enable the UI. Success stores
- * the returned XML and closes with OK through Invoke, and ChangeUIState also marshals itself to
- * the UI thread, so these callbacks can come from another thread.
+ * disables the controls except Cancel, shows the connecting image and raises ClickingOK; the
+ * handler must later call SuccessToGetConfigData or FailToGetConfigData. Until then the title
+ * shows the seconds waited. Success stores the returned XML and closes with OK; failure shows the
+ * error and re-enables the UI. A request to leave during the fetch is held until the result
+ * arrives, which is then dropped; a second request closes at once. Both callbacks are marshalled
+ * to the UI thread by CompleteConnection, so they can come from another thread.
  */
 using Infragistics.Win.Misc;
 using Calvetix.BELRARO.CBM20A.CbmNet;
@@ -14,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,14 +34,23 @@
         /// </summary>
         private CalvetixPDAConfigUI.EnumRequestResponseState _requestResponseState;
 
+        // True from a valid OK until the result is handled or the dialog has closed.
+        private bool _isConnecting;
+        // True once the user has asked to leave while a fetch is pending.
+        private bool _isCancelRequested;
+        // The title as it was before the waiting time was appended to it.
+        private string _titleBeforeConnecting;
+        private Stopwatch _connectingTime;
+        private System.Windows.Forms.Timer _elapsedTimer;
+
         /// <summary>
         /// ConnectionSettingsUI クラスの新しいインスタンスを初期化します。
         /// </summary>
         public ConnectionSettingsUI()
         {
             InitializeComponent();
-            // ChangeUIState shows this image while the controls are disabled and hides it when
-            // they are re-enabled.
+            // ChangeUIState shows this image while a fetch is pending and hides it when the
+            // controls are re-enabled.
             _ultraPictureBox.Image = Calvetix.LCDriver.CBM20A.CommonUI.IconCreator.ConnectingImage;
 
             // Stays empty until SuccessToGetConfigData stores the fetched configuration.
@@ -129,6 +141,7 @@
             // on the subscriber.
             if( ClickingOK != null)
             {
+                BeginConnecting();
                 ChangeUIState(false);
                 // OK ボタンは押されたが、
                 // 処理ができる状態かどうか分からない、
@@ -139,6 +152,39 @@
                 ClickingOK(this, eventData);
             }
         }
+
+        /// <summary>
+        /// Marks a fetch as pending and starts counting the waiting time.
+        /// </summary>
+        private void BeginConnecting()
+        {
+            _isConnecting = true;
+            _isCancelRequested = false;
+            _titleBeforeConnecting = this.Text;
+            _connectingTime = Stopwatch.StartNew();
+
+            _elapsedTimer = new System.Windows.Forms.Timer();
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += ElapsedTimer_Tick;
+            _elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the pending state and restores the title. Only valid while a fetch is pending.
+        /// </summary>
+        private void EndConnecting()
+        {
+            _isConnecting = false;
+            _elapsedTimer.Dispose();
+            this.Text = _titleBeforeConnecting;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            int seconds = (int)_connectingTime.Elapsed.TotalSeconds;
+            this.Text = string.Format("{0} ({1} s)", _titleBeforeConnecting, seconds);
+        }
+
         private void ChangeUIState(bool enabled)
         {
             // Calls from a non-UI thread are re-sent to the UI thread with the same argument.
@@ -150,7 +196,8 @@
             }
             
             _ultraButtonOK.Enabled = enabled;
-            _ultraButtonCancel.Enabled = enabled;
+            // Cancel stays usable during a fetch; OnFormClosing decides what it does then.
+            _ultraButtonCancel.Enabled = true;
             _ultraButtonHelp.Enabled = enabled;
             _ultraMaskedEditIPAddress.Enabled = enabled;
 
@@ -198,6 +245,37 @@
             return UIHelpProcedure.ShowHelp(parent, UIHelpProcedure.EnumHelpID.RC_Config_Modules_CalvetixPDADetector_Connection);
         }
 
+        /// <summary>
+        /// Holds back the first request to leave while a fetch is pending.
+        /// </summary>
+        /// <param name="e">発生したイベント情報</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A dialog button gives None and the title bar gives UserClosing. Other reasons,
+            // such as a Windows shutdown, are never held back.
+            bool isUserRequest = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (_isConnecting && !_isCancelRequested && isUserRequest)
+            {
+                // CompleteConnection closes the dialog when the result arrives.
+                _isCancelRequested = true;
+                _ultraButtonCancel.Enabled = false;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Ends a fetch that is still pending, so that its late result is ignored.
+        /// </summary>
+        /// <param name="e">発生したイベント情報</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_isConnecting)
+                EndConnecting();
+            base.OnFormClosed(e);
+        }
+
         private void ConnectionSettingsUI_Load(object sender, EventArgs e)
         {
             _ultraMaskedEditIPAddress.Select(0, -1);
@@ -208,28 +286,66 @@
             // An empty message falls back to the resource text for a failed configuration fetch.
             if (string.IsNullOrEmpty(errorMessage))
                 errorMessage = Calvetix.BELRARO.CBM20A.PDA.Properties.Resources.ErrorMessage_FailedToGetConfiguration;
-            MessageBox.Show(errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            // Re-enables the form after the message box closes, so the user can retry or cancel.
-            ChangeUIState(true);
+            CompleteConnection(delegate
+            {
+                MessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Re-enables the form after the message box closes, so the user can retry or cancel.
+                ChangeUIState(true);
+                // Focus may have moved to Cancel during the fetch.
+                _ultraMaskedEditIPAddress.Focus();
+            });
 
             DriverLogger.LogMessage(DriverLogger.LogLevel.Error, "Finish GetConfigData:::" + this._requestResponseState);
         }
 
         internal void SuccessToGetConfigData(string xmlConfigSettings)
         {
-            this.XmlConfigurationSettings = xmlConfigSettings;
-            _requestResponseState = CalvetixPDAConfigUI.EnumRequestResponseState.Sucess;
-            ChangeUIState(true);
-
-            // DialogResult and Close run on the UI thread after the XML and state have been
-            // stored.
-            this.Invoke((MethodInvoker)delegate
-            {
+            CompleteConnection(delegate
+            {
+                this.XmlConfigurationSettings = xmlConfigSettings;
+                _requestResponseState = CalvetixPDAConfigUI.EnumRequestResponseState.Sucess;
+                ChangeUIState(true);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             });
         }
 
+        /// <summary>
+        /// Ends the pending fetch on the UI thread and applies its result, unless the user has
+        /// asked to leave. Does nothing when no fetch is pending.
+        /// </summary>
+        /// <param name="applyResult">Action that applies the result to the dialog</param>
+        private void CompleteConnection(MethodInvoker applyResult)
+        {
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.Invoke((MethodInvoker)delegate { CompleteConnection(applyResult); });
+                }
+                catch (InvalidOperationException)
+                {
+                    // Without a handle the dialog has just closed and the result is not wanted.
+                    if (this.IsHandleCreated)
+                        throw;
+                }
+                return;
+            }
+
+            if (!_isConnecting)
+                return;
+
+            EndConnecting();
+            if (_isCancelRequested)
+            {
+                ChangeUIState(true);
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+            applyResult();
+        }
+
         private delegate void DelegateChangeUITtate(bool enabled);
     }
 }
